A logarithmic axis only gets ticks at its two range ends and at the whole powers of ten between them. That works over many decades, but a narrow range is left almost bare: an axis from 2 to 8 has a tick at each end and nothing in between, so values cannot be read off it. Please make it possible to ask for ticks at the whole multiples inside each decade as well, such as 20, 30 and so on up to 90. It should be opt-in, no position may be ticked twice because of it, and existing axes must keep exactly the ticks they have now.

The tick positions here are exponents, not linear values. The class adds the lower end when it is not a whole number, then walks from the first whole exponent in steps of one while it stays below the upper end, and finally adds the upper end. Its own example, linear 2 to 5000, comes out as 2, 10, 100, 1000 and 5000. Over several decades that is a sensible scale.

The weakness shows when the range covers little more than one decade, or less. For linear 2 to 8 the ends are about 0.301 and 0.903. The first whole exponent is 1, which is already past the upper end, so the loop body never runs and only the two ends are ticked. Because a logarithmic scale is not evenly spaced, a reader cannot estimate by eye where 4 or 5 lies between them. The usual remedy is ticks at 2 to 9 times each power of ten, and nothing in the class can produce them today.

I want this as a setting that is off by default. The WLAN CCDF measurement view already builds its y axis with this class and the format "0.0##", and eight more ticks per full decade would change that plot without anyone asking. A boolean property named SubdivideDecades fits how that caller works, since it already sets Placement through an object initializer. A further constructor overload would only repeat what the initializer offers. With the property false, the new helper returns at once and the existing Add calls run in the same order with the same values.

I considered switching subdivision on automatically when the range is short, but that would alter existing narrow axes and need a threshold nobody has agreed on. I also considered letting callers supply their own list of multiples, for example only 2 and 5. That is more flexible, but it brings questions of ordering and validity, and a range such as 6 to 9 would still get nothing between its ends. The full set from 2 to 9 is easy to explain and covers the narrow case best.

The arithmetic is simple in exponent units: multiple m in the decade starting at exponent e sits at e plus Math.Log10(m). One helper that takes the decade exponent and the two range ends can serve every decade. It adds a multiple only if it lies strictly inside the range, so neither a partial first decade nor a partial last decade needs its own special handling of the bounds.

There are two places to call it from. The loop handles each decade that begins at a whole exponent, right after that exponent is added and before the step to the next. The decade containing a fractional lower end is never visited by the loop, because its power of ten lies below the range. That one has to be handled where the lower end itself is added, using commonTickValue minus 1 as its exponent. Forgetting it would leave 2 to 8 as bare as before, since that range lies wholly in such a decade. Calling in these two spots also keeps the list ascending: lower end, its remaining multiples, a whole exponent, its multiples, and so on up to the upper end.

Range ends can themselves be multiples, and there exact comparison is risky. An axis ending at 2000 has an upper end of Log10(2000), while the helper computes 3 plus Log10(2). The two describe the same position but may differ in the last bits, and a plain less-than could then let a second tick through on top of the end. So I compare with a small margin, 1e-9 in exponent units. That is far below anything that can be drawn and far above rounding error for ordinary exponents.

Two examples show the result. Linear 2 to 8 gives two ticks now; with the property set it gives 2, 3, 4, 5, 6, 7 and 8, the five new ones at about 0.477, 0.602, 0.699, 0.778 and 0.845. Linear 20 to 2000 gives 20, 100, 1000 and 2000 now. Subdivided, it gains 30 to 90 and 200 to 900, nineteen ticks in all, with 20 and 2000 each present once.

Some consequences belong in the documentation. The property is read while ticks are generated, so it must be set before the tick mark is initialized; an object initializer does that naturally. The added ticks use the default tick format like the others, so over many decades the labels will probably crowd, and the remark should point to short ranges. The comment saying that 0 to 3 gives 0, 1, 2 and 3 also holds only without subdivision, so it needs that qualification.

A test should pin the default first: 0 to 3 still yields exactly four ticks. With the property set, the same range should yield twenty-eight, 2 to 8 should yield the seven above, and 20 to 2000 should yield nineteen in ascending order. A range below one, such as 0.01 to 1, is worth including too, because its exponents are negative; it should give 0.02 to 0.09 and 0.2 to 0.9 around 0.1.

@@ -5,10 +5,30 @@
     /// <summary>
     /// Ticks for a LogarithmicAxisInfo, in exponent units: both range ends plus every whole
     /// exponent between them. For example, linear 2 to 5000 gives about 0.301, 1, 2, 3 and 3.699,
-    /// shown as 2, 10, 100, 1000 and 5000.
+    /// shown as 2, 10, 100, 1000 and 5000. If <see cref="SubdivideDecades"/> is set, the whole
+    /// multiples 2 to 9 of each power of ten are added where they lie inside the range.
     /// </summary>
     public sealed class Logarithmic : TickMark
     {
+        #region Constants
+
+        /// <summary>
+        /// The smallest multiple of a power of ten that subdivides a decade.
+        /// </summary>
+        private const int FirstMultiple = 2;
+
+        /// <summary>
+        /// The largest multiple of a power of ten that subdivides a decade.
+        /// </summary>
+        private const int LastMultiple = 9;
+
+        /// <summary>
+        /// The distance, in exponent units, within which two ticks count as the same position.
+        /// </summary>
+        private const double PositionTolerance = 1e-9;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,6 +52,20 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ticks are also generated at the whole multiples
+        /// 2 to 9 of each power of ten inside the range. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the tick mark is initialized, so it has to be set before that.
+        /// The added ticks use the default tick format; the option suits ranges of few decades.
+        /// </remarks>
+        public bool SubdivideDecades { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -48,6 +82,26 @@
 
             base.Initialize(axisInfo);
             this.GenerateTickValues();
+        }
+
+        private void AddIntermediateTickValues(double decadeExponent, double firstTickValue, double lastTickValue)
+        {
+            if (!this.SubdivideDecades)
+            {
+                return;
+            }
+
+            for (int multiple = FirstMultiple; multiple <= LastMultiple; multiple++)
+            {
+                double tickValue = decadeExponent + Math.Log10(multiple);
+
+                // The range ends get their own ticks. The tolerance keeps a multiple that equals
+                // an end, apart from rounding, from being added a second time.
+                if (tickValue > firstTickValue + PositionTolerance && tickValue < lastTickValue - PositionTolerance)
+                {
+                    this.TickValues.Add(new LogarithmicTickValue(tickValue, this.DefaultTickFormat));
+                }
+            }
         }
 
         private void GenerateTickValues()
@@ -72,15 +126,19 @@
 
             // A whole-number lower end is already the first whole exponent, so it is not added
             // twice. Likewise the loop stops before a whole upper end, which is then added once at
-            // the end; 0 to 3 gives 0, 1, 2 and 3.
+            // the end; without subdivision, 0 to 3 gives 0, 1, 2 and 3.
             if (commonTickValue > firstTickValue)
             {
                 this.TickValues.Add(new LogarithmicTickValue(firstTickValue, this.DefaultTickFormat));
+
+                // The decade of a fractional lower end starts below the range, so the loop misses it.
+                this.AddIntermediateTickValues(commonTickValue - 1, firstTickValue, lastTickValue);
             }
 
             while (commonTickValue < lastTickValue)
             {
                 this.TickValues.Add(new LogarithmicTickValue(commonTickValue, this.DefaultTickFormat));
+                this.AddIntermediateTickValues(commonTickValue, firstTickValue, lastTickValue);
                 commonTickValue += 1;
             }
 
